The typed SetValue in ExcelCell writes `decimal` and `short` values as plain text. Any number format passed with them is dropped. Money columns backed by `decimal` therefore land in Excel as text that cannot be summed or formatted. SetCellType(Type) also treats `decimal` as a string type. Declared `decimal`, `short` and `byte` values, nullable or not, should become numeric cells that honour the given format.

SetValue(object, Type, string) picks a conversion by comparing the declared type against a fixed set: DateTime, int, long, float and double, each with its nullable twin, and String. Every other type falls through to the final else. That branch blanks the format and calls SetCellValue(value.ToString()). A `decimal` amount therefore becomes a text cell, and a requested format such as "0.00" is never applied. `decimal` is the usual type for money in model classes, so this is a real gap. `short` is odd in another way: SetCellType(Type) already counts it as Numeric, yet SetValue writes it as text. SetCellType(Type) has no `decimal` entry either, so it sends `decimal` to CellType.String.

The fix adds branches to SetValue next to the existing numeric ones. `decimal`/`decimal?` go through CUtil.CDbl(value, 0d), the conversion the double branch already uses. `short`/`short?` and `byte`/`byte?` go through CUtil.CInt(value, 0), as int does. These branches leave `format` alone, so the shared block after the chain applies it. That block builds the cache key from the style index and the format, reuses or clones the style, and sets DataFormat, so the existing caching covers the new types without changes. I could convert with Convert.ToDouble instead, but the CUtil helpers already take object and carry a fallback default. Using them keeps malformed input behaving like the other numeric branches rather than throwing. Storing a `decimal` as a double loses precision past about 15 significant digits. Excel keeps numbers as doubles anyway, so nothing is lost that the sheet could have held.

SetCellType(Type) also needs `decimal`, `decimal?`, `byte` and `byte?` in its numeric condition, so that both entry points agree on which types are numbers. Its comment says all listed numeric types map to Numeric, which stays true. The comment on the final else in SetValue, "Types not listed are written as text", also stays accurate, because the new types are now listed. `bool` stays out on purpose: converting arbitrary objects to bool could throw where the current text path never does.

For example, take value 12.5m, type `decimal`, format "0.00" on a cell whose style index is 5. Today that gives a text cell "12.5" with no format and no style lookup. With the new branch it gives a numeric cell 12.5 whose style is the cached or cloned "5-0.00" style, displayed as 12.50. Take (short)7 with format "000": today it gives the text "7", and afterwards the number 7 displayed as 007. Null or empty values still hit the early return and become "".

A test should check three things. Declared `decimal`, `decimal?`, `short` and `byte` values yield CellType.Numeric with the right numeric value. A format passed with them sets the expected DataFormat string. SetCellType(typeof(decimal)) now produces a numeric cell while SetCellType(typeof(bool)) still produces a string cell.

@@ -102,6 +102,17 @@
             else if (type == typeof(double) || type == typeof(double?))
             {
                 Cell.SetCellValue(CUtil.CDbl(value, 0d));
+            }
+            else if (type == typeof(decimal) || type == typeof(decimal?))
+            {
+                // Decimals are stored as doubles, which is what Excel keeps anyway, so money
+                // columns stay numeric and take the given format.
+                Cell.SetCellValue(CUtil.CDbl(value, 0d));
+            }
+            else if (type == typeof(short) || type == typeof(short?)
+                    || type == typeof(byte) || type == typeof(byte?))
+            {
+                Cell.SetCellValue(CUtil.CInt(value, 0));
             }
             else if (type == typeof(String))
             {
@@ -280,7 +291,8 @@
             CellType cellType;
             // All listed numeric types and DateTime map to Numeric; anything else maps to String.
             if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(double) || type == typeof(float)
-                    || type == typeof(int?) || type == typeof(long?) || type == typeof(short?) || type == typeof(double?) || type == typeof(float?))
+                    || type == typeof(int?) || type == typeof(long?) || type == typeof(short?) || type == typeof(double?) || type == typeof(float?)
+                    || type == typeof(decimal) || type == typeof(decimal?) || type == typeof(byte) || type == typeof(byte?))
             {
                 cellType = CellType.Numeric;
             }
